The relay light tests check what each step writes and when its delayed write lands. They never check that the board then stays still. After the horn clears, the stop pulses end or the blue fastest-lap light goes out, each test stops looking.

That leaves some faults unseen: a timer that repeats, a flash that restarts, or one late write. Any of these would flip the lights in the middle of a heat, and every test would still pass.

Each of these points should check that the board has settled: it shows the expected value, and nothing more is written for a while.

Today the tests put a step on the lights thread through `Step`. They sleep long enough for its delayed write and then compare `board.Since(index)` with the expected values. Each window closes when `Since` is called. Anything written after that is not looked at by the step that caused it. Only in the race test can it turn up later, and then it is wrongly charged to whatever step comes next.

So the horn check proves only that 0xB8 and then 0x38 appear within the 2500 ms sleep, with the second 1900 to 2400 ms after the start. Suppose the clearing timer also fired again at 3000 ms. The window is already closed by then, and the running step's comparison against `{ 0x30, 0x20 }` runs only a few milliseconds after it, so the next thing to see that write would be the last-lap step's check. If that failed, it would blame the wrong step.

The fastest-lap test has no later step at all. It sleeps 1400 ms and requires exactly `{ 0x47, 0x07 }`. If the timer wrote 0x47 again at about 2000 ms, the test would pass and the board would then be disposed.

The stop is the case that matters most. The last lap just before it starts a flash that alternates 0x38 and 0x00. The stop must end that flash and end its own 0x80 pulses. The present check covers 1500 ms and needs neighbouring values to differ by 0x80. That catches a flash write inside the window but not one after it, and the last test step leaves nothing after it to notice.

What is missing is one reusable check. It should say that the board shows a given value and stays quiet for a given time. I make it a static helper next to `Values` and `Step`, called `AssertSettled(lights, expected, milliseconds)`. It follows `Step`: it reads `Board.Count` first, so `Since(index)` later returns only writes that arrived after that read. Before waiting it asserts that something has been written at all. It then checks that the entry at `index - 1` holds the expected value. A write landing between reading the count and reading the clock is still caught, because it falls at or after `index`.

On failure I list the late writes with their values in hex and their board times. Then a failing run says what arrived and when, not just that the count was wrong. `Assert.True` with a message is already available from xunit, and the formatting uses only LINQ, which the file already relies on, and string interpolation. No new import is needed.

I considered replacing the existing sleeps with a wait for the expected count. That would make the tests faster, but it would narrow the windows that today catch stray writes before `Since` is called, and that loosens checks. So every sleep and assertion stays as it is. The new check only adds time after them.

The calls go where a sequence is meant to be over:
- The countdown ends on HEAT_INFO, so I settle on 0x07 for 500 ms.
- After the horn I settle on 0x38 for 1000 ms, so a write near 3000 ms in the example above fails at the horn itself.
- After the running time calls I settle on 0x20 for 500 ms. Those writes are driven by the calls and should not start a timer of their own.
- After the stop I settle on 0x07 for 1500 ms. With the earlier 1500 ms sleep, the board must stay quiet until about 3000 ms after the stop. A surviving flash, which the last-lap check shows toggles at least three times in 1.3 s, would certainly write in that time.
- After the fastest lap I settle on 0x07 for 1000 ms. That covers roughly 1400 to 2400 ms after the narration, where a repeated 0x47 near 2000 ms now fails.

The expected values repeat what the equality checks just above each call already establish. That keeps each call readable on its own and makes it fail on the right value if the line above it changes.

The cost is about four and a half seconds more across the three tests, which is acceptable for tests that already sleep for several seconds. The running-section check sits between two `Step` calls. Because the last-lap step reads `Board.Count` afresh, its window is not affected. Nothing outside this file changes, and the header comment gains a sentence describing the new check.

@@ -4,7 +4,8 @@
  * dispatcher loop. Each call is posted to that dispatcher, and the test waits up to two seconds
  * for it to finish. RecordingBoard stamps every SetPort value with the milliseconds since it was
  * created. Step notes the board's count and clock before a step, so a test looks only at what that
- * step wrote and how long after it.
+ * step wrote and how long after it. AssertSettled then checks the last value written and waits a
+ * while, failing on any write that arrives late, so a timer a step left running cannot go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,25 @@
 
         static int[] Values(List<Tuple<long, int>> ports) => ports.Select(p => p.Item2).ToArray();
 
+        /// <summary>
+        /// Checks that the board settled: the last value written is the one expected, and nothing
+        /// more is written for the given time. A timer that a step started and never stopped, or a
+        /// delayed write that repeats, shows up here as a late entry.
+        /// </summary>
+        static void AssertSettled(Lights lights, int expected, int milliseconds)
+        {
+            var board = lights.Board;
+            // As in Step, the count is read first, so Since(index) below holds only late writes.
+            int index = board.Count;
+            Assert.True(index > 0, "Nothing was written before the board was expected to settle.");
+            Assert.Equal(expected, board.Since(index - 1)[0].Item2);
+            long from = board.Now;
+            Thread.Sleep(milliseconds);
+            var late = board.Since(index);
+            Assert.True(late.Count == 0, $"Expected no writes for {milliseconds} ms from {from} ms, but got "
+                + string.Join(", ", late.Select(p => $"0x{p.Item2:X2} at {p.Item1} ms")));
+        }
+
         [Fact]
         public void RedsCountDownBeforeTheStart()
         {
@@ -114,6 +134,8 @@
                 // Six calls give four writes. The low three bits clear one at a time (0x07, 0x06,
                 // 0x04), and the last write sets all three again.
                 Assert.Equal(new[] { 0x07, 0x06, 0x04, 0x07 }, Values(lights.Board.Since(0)));
+                // HEAT_INFO ends the countdown, so the board holds 0x07 and nothing follows.
+                AssertSettled(lights, 0x07, 500);
             }
         }
 
@@ -143,6 +165,8 @@
                 var horn = board.Since(start);
                 Assert.Equal(new[] { 0xB8, 0x38 }, Values(horn));
                 Assert.InRange(horn[1].Item1 - startAt, 1900, 2400);
+                // The horn bit is cleared once; the start leaves no timer that writes again.
+                AssertSettled(lights, 0x38, 1000);
 
                 int running = Step(lights, () =>
                 {
@@ -154,6 +178,9 @@
                 // Four calls give two writes, 0x30 then 0x20, each clearing one more of the bits
                 // 0x38 set by the start.
                 Assert.Equal(new[] { 0x30, 0x20 }, Values(board.Since(running)));
+                // These writes follow the heat time calls only; the running state starts no timer
+                // of its own.
+                AssertSettled(lights, 0x20, 500);
 
                 int lastLap = Step(lights, () => lights.Heat(HeatState.RACE_LAST_LAP), out _);
                 Thread.Sleep(1300);
@@ -173,6 +200,9 @@
                 // bit over 0x07. The last write, 0x07, must fall 900 to 1400 ms after the stop.
                 Assert.All(values.Zip(values.Skip(1), (a, b) => a ^ b), d => Assert.Equal(0x80, d));
                 Assert.InRange(pulses.Last().Item1 - stopAt, 900, 1400);
+                // The pulses are over and the last-lap flashing between 0x38 and 0x00 must not
+                // come back, so the board stays at 0x07.
+                AssertSettled(lights, 0x07, 1500);
             }
         }
 
@@ -193,6 +223,8 @@
                 // within 900 to 1300 ms.
                 Assert.Equal(new[] { 0x47, 0x07 }, Values(blue));
                 Assert.InRange(blue[1].Item1 - at, 900, 1300);
+                // Blue is lit once per fastest lap; it must not light again on its own.
+                AssertSettled(lights, 0x07, 1000);
             }
         }
     }
